The connector always looks for the OAuth token endpoint at one fixed path on the same host as the API. A site whose identity service runs on another host, another port or under another path cannot get a token, and nothing in the connection settings lets an administrator correct that.

Please add an optional connection setting, shown as "Token Endpoint URL" after the existing settings, that holds the full address. When it is blank, connections must behave exactly as they do now. A value that is not an absolute http or https URL should fail with a message naming the setting.

ReadConnectionSettings builds the token endpoint by taking the scheme, host and port of ApiBaseUrl through GetLeftPart(UriPartial.Authority) and appending the literal "/idsrv/core/connect/token". So the address always sits on the API's own authority, under one path. That is a sensible default, but it is also the only possibility: none of the values read there can move it. If the identity service is deployed separately, or published under a different virtual directory, the token request goes to the wrong place however correct the client ID, secret, username and password are.

Two examples show the gap. With an API base URL that is https on some host with the path /main/, the present line drops /main/ and yields the same https host followed by /idsrv/core/connect/token. If that installation issues tokens from a second host under /login/connect/token, the present line still yields the first address, because it has no other input. After the change, a blank setting gives that same first address, and entering the full URL of the second host gives exactly that URL, with nothing taken from the base URL.

I want one optional setting holding the complete address. A setting for the path alone would be smaller, but it would only help when the identity service shares the API's host and port. A pair of host and path settings would cover more, yet it leaves half-filled combinations to interpret. Accepting relative values and resolving them against the base URL is tempting as well, but then a leading slash decides whether /main/ is kept, which is an easy thing for an administrator to get wrong. A full URL has one reading.

The default has to stay precisely as it is, so I keep the same GetLeftPart expression and the same path text, and only give the path a name. The choice between the two goes into a small static method that takes the base URL and the configured text. ReadConnectionSettings then remains a plain mapping from settings to options, and the decision can be reasoned about without a context or a settings object.

Connections saved before this setting exists are the case I care about most. They have no value under the new key, so I read it with a null-conditional access and treat null, empty and whitespace alike as not configured. That covers an indexer that returns null for an unknown key. Whether it might throw instead depends on the settings implementation, and so does whether the host insists on a value for every text setting; both still have to be checked. I declare the setting last, after the password, so the existing ones keep their positions, and its description says that it may be left blank.

A filled-in but unusable value should not quietly fall back to the default, since the administrator would then see a login failure against an address they did not enter. Text such as login/connect/token is not an absolute URI, and an ftp address parses but cannot serve as a token endpoint. Both raise a FormatException that names the setting and repeats the value. Code that calls ReadConnectionSettings probably already turns exceptions into a reported failure, as a malformed base URL can raise one too, but I should confirm that the message reaches the person testing the connection.

I do not expand placeholders in the new value. In the neighbouring lines that treatment belongs to the login credentials, and an address is a property of the installation and not of the user. Scopes and grant type are left alone too: they are separate choices, and moving the endpoint does not require changing them.

Tests should pin down that a missing, empty or whitespace value produces the base URL's authority plus /idsrv/core/connect/token, with a base path such as /main/ and a non-default port included in the cases. They should also show that an absolute https URL on another host comes through unchanged, that plain http is accepted, and that a relative path and an ftp URL both raise the FormatException. One more check on SettingDefinitions should confirm that the new setting is declared after the five existing ones.

@@ -54,6 +54,12 @@
         private const string CLIENT_SECRET = "ClientSecret";
         private const string USERNAME = "Username";
         private const string PASSWORD = "Password";
+        private const string TOKEN_ENDPOINT = "TokenEndpoint";
+
+        /// <summary>
+        /// Path of the token endpoint on the API host, used when no token endpoint is configured.
+        /// </summary>
+        private const string DEFAULT_TOKEN_PATH = "/idsrv/core/connect/token";
 
         public string Id { get; } = "Ixlevan.Authority.Altitude";
         public string DisplayName { get; } = "Ixlevan Authority Altitude";
@@ -78,6 +84,8 @@
             // The username and password settings use their keys as display names.
             connection_settings.AddTextSetting(USERNAME, USERNAME, "The login username.");
             connection_settings.AddPasswordSetting(PASSWORD, PASSWORD, "The login password.");
+            // Optional, and declared last so the existing settings keep their positions.
+            connection_settings.AddTextSetting(TOKEN_ENDPOINT, "Token Endpoint URL", "Optional. The full URL of the OAuth token endpoint. Leave blank to use the default endpoint on the API host.");
             return true;
         }
 
@@ -233,7 +241,8 @@
 
         /// <summary>
         /// Builds the client configuration for the OAuth password grant from the stored settings.
-        /// Nothing is cached, so each client sees the current setting values.
+        /// Nothing is cached, so each client sees the current setting values. The token endpoint
+        /// is the configured one or, when that is blank, the default one on the API host.
         /// </summary>
         private ClientConfiguration ReadConnectionSettings(IContext context, ISettings connection_settings)
         {
@@ -252,10 +261,33 @@
                     {
                         IncludeSecurePlaceholders = true
                     }),
-                TokenEndpoint = new Uri(configuration.ApiBaseUrl.GetLeftPart(UriPartial.Authority) + "/idsrv/core/connect/token"),
+                // Connections saved before this setting existed have no value for it.
+                TokenEndpoint = ResolveTokenEndpoint(configuration.ApiBaseUrl, connection_settings[TOKEN_ENDPOINT]?.Value),
                 OAuthScopes = ["openid", "authority_client"]
             };
             return configuration;
+        }
+
+        /// <summary>
+        /// Returns the configured token endpoint, or the default path on the API host when none is
+        /// configured. A value that is not an absolute http or https URL is rejected, so a typing
+        /// mistake does not silently fall back to the default.
+        /// </summary>
+        private static Uri ResolveTokenEndpoint(Uri api_base_url, string configured_endpoint)
+        {
+            if (string.IsNullOrWhiteSpace(configured_endpoint))
+            {
+                // Only scheme, host and port are kept; the path of the API base URL is dropped.
+                return new Uri(api_base_url.GetLeftPart(UriPartial.Authority) + DEFAULT_TOKEN_PATH);
+            }
+
+            if (!Uri.TryCreate(configured_endpoint, UriKind.Absolute, out var token_endpoint)
+                || (token_endpoint.Scheme != Uri.UriSchemeHttps && token_endpoint.Scheme != Uri.UriSchemeHttp))
+            {
+                throw new FormatException($"The Token Endpoint URL \"{configured_endpoint}\" is not an absolute http or https URL.");
+            }
+
+            return token_endpoint;
         }
 
         /// <summary>
